The call button assumes it always has at least three children (a renderer at child 0 and the two player indicators at children 1 and 2), but nothing checks this. A button with fewer children throws "child out of bounds" while assigning materials and stops its distance check. A main player without an `Info` component also crashes the distance check on its first tick. The button should still get its materials when the indicators are missing, skip only the indicator toggling, and keep its periodic check alive in both cases.

Today `AssignMaterialsAccordingToPlayer` only checks that `transform.childCount > 0` before reading the renderer on child 0. After that it calls `transform.GetChild(1)` and `transform.GetChild(2)` with no check at all. The comment above that code says at least three children are expected, but the method does nothing to enforce it. `CheckPlayerDistance` does the same thing every 0.05 seconds. It also calls `mainPlayer.GetComponent<Info>().numero` directly, even though `AssignMaterialsAccordingToPlayer` already allows for `Info` being missing and logs a warning in that case.

The result is uneven. In the material method, the two `material` assignments run before the first `GetChild` call. So on a button with only child 0, the materials do get set, and then `GetChild(2)` throws. When the method runs as a handler of `Change.OnLogicChangeEvent`, that exception escapes into whatever raised the event. That probably also keeps later subscribers of the same event from running. In the coroutine, any exception ends it for good, so the indicators stop being updated for the rest of the button's life. The test world probably builds this button through a generic floor-button helper, and such a button may well have no indicator children at all.

I want one rule for the indicators. If children 1 and 2 are missing, the button still colours itself and simply has nothing to toggle. I will add a small `HasIndicatorChildren` check (`childCount >= 3`) and a `SetIndicators(showOne, showTwo)` helper that returns early when the check fails. Every place that flips the indicators today will go through that helper. A single helper is better than repeating the count test in each branch, because five different pairs of `SetActive` calls currently exist, and each one would otherwise need its own guard.

Stopping `AssignMaterialsAccordingToPlayer` early when the indicators are missing would also be wrong. Child 0's renderer and the base renderer are all that is needed to show the right colour. Refusing to colour the button because of a missing indicator would make the result worse than it is today. Instead, the method logs a warning once per assignment, and only when `playerNumber` is 1 or 2, because the indicators would actually be touched only then. After that it carries on. The comment about three children will be rewritten to say that missing indicators are tolerated.

In `CheckPlayerDistance` I read `Info` once per tick into a local. The hide-within-range branch does not need `Info` at all, so it keeps working when `Info` is absent. Only the branches for `numero == 1` and `numero == 2` require `mainInfo != null`. The whole block also requires `HasIndicatorChildren()`. There is no warning in the coroutine, because it would repeat twenty times a second. The warning from the material method already reports the missing children. When `numero` is neither 1 nor 2, nothing happens, as before. The 1.5 threshold and the `<=` comparison stay as they are.

Take an example: a button with only child 0 and a main player whose `Info.numero` is 1. Today the base gets the pink base material and child 0 gets the pink material, then `GetChild(2)` throws out of the method. On its first tick, `CheckPlayerDistance` throws again and ends. With the change, the same materials are set, one warning says the indicators are missing, and the coroutine keeps ticking without touching any child. Now take a normal button with three children and a player 1.0 unit away. Both indicators are hidden in both versions. At 3.0 units with `numero == 2`, child 1 is hidden and child 2 is shown in both versions.

There are two small differences in order. In the `playerNumber == 1` branch the old code deactivates child 2 before activating child 1, and the helper sets child 1 first. These are separate objects, so the end state is identical. For a button with a main player lacking `Info`, the old coroutine died; the new one keeps hiding the indicators within range and leaves them alone outside it.

A test should build the button with zero or one children, start it, and raise `Change.OnLogicChangeEvent`. No exception should escape, and the renderers should still receive the player's materials. A second test should give the main player no `Info` and check that, after a few ticks, moving a tagged player within 1.5 units still hides both indicators on a full three-child button.

@@ -61,7 +61,7 @@
 		}
 		Renderer baseRenderer = GetComponent<Renderer>();
 		// Child 0 holds the second renderer. Children 1 and 2 are the player-1 and player-2
-		// indicators, so at least three children are expected.
+		// indicators; without them the materials are still set and only the indicators are skipped.
 		Renderer childRenderer = transform.childCount > 0 ? transform.GetChild(0).GetComponent<Renderer>() : null;
 		if (baseRenderer == null)
 		{
@@ -73,19 +73,21 @@
 			Debug.LogWarning("Renderer no encontrado en el hijo 0.");
 			return;
 		}
+		if ((playerNumber == 1 || playerNumber == 2) && !HasIndicatorChildren())
+		{
+			Debug.LogWarning("Faltan los hijos 1 y 2 (indicadores); solo se asignarán materiales.");
+		}
 		if (playerNumber == 1)
 		{
 			baseRenderer.material = basePinkMaterial;
 			childRenderer.material = pinkMaterial;
-			transform.GetChild(2).gameObject.SetActive(false);
-			transform.GetChild(1).gameObject.SetActive(true);
+			SetIndicators(true, false);
 		}
 		else if (playerNumber == 2)
 		{
 			baseRenderer.material = baseBlackMaterial;
 			childRenderer.material = blackMaterial;
-			transform.GetChild(1).gameObject.SetActive(false);
-			transform.GetChild(2).gameObject.SetActive(true);
+			SetIndicators(false, true);
 		}
 		else
 		{
@@ -118,6 +120,20 @@
 	public void OnButtonPress()
 	{
 	}
+	private bool HasIndicatorChildren()
+	{
+		// Child 0 is the renderer; children 1 and 2 are the player indicators.
+		return transform.childCount >= 3;
+	}
+	private void SetIndicators(bool showOne, bool showTwo)
+	{
+		if (!HasIndicatorChildren())
+		{
+			return;
+		}
+		transform.GetChild(1).gameObject.SetActive(showOne);
+		transform.GetChild(2).gameObject.SetActive(showTwo);
+	}
 	private System.Collections.IEnumerator WaitForMainPlayer()
 	{
 		// Polls every frame until the manager reports a main player, then assigns materials once.
@@ -141,22 +157,22 @@
 				// Only one object tagged "Player" is checked. Within 1.5 units, both indicators
 				// are hidden.
 				GameObject player = GameObject.FindGameObjectWithTag("Player");
-				if (player != null)
+				// Without indicator children there is nothing to toggle; without Info only the
+				// in-range hiding applies.
+				Info mainInfo = mainPlayer.GetComponent<Info>();
+				if (player != null && HasIndicatorChildren())
 				{
 					if (Vector3.Distance(player.transform.position, transform.position) <= 1.5f)
 					{
-						transform.GetChild(1).gameObject.SetActive(false);
-						transform.GetChild(2).gameObject.SetActive(false);
+						SetIndicators(false, false);
 					}
-					else if (mainPlayer.GetComponent<Info>().numero == 1)
+					else if (mainInfo != null && mainInfo.numero == 1)
 					{
-						transform.GetChild(1).gameObject.SetActive(true);
-						transform.GetChild(2).gameObject.SetActive(false);
+						SetIndicators(true, false);
 					}
-					else if (mainPlayer.GetComponent<Info>().numero == 2)
+					else if (mainInfo != null && mainInfo.numero == 2)
 					{
-						transform.GetChild(1).gameObject.SetActive(false);
-						transform.GetChild(2).gameObject.SetActive(true);
+						SetIndicators(false, true);
 					}
 				}
 			}
